After a special juggle, combos stay blocked for exactly five taps, whatever pattern was played. That number is fixed in code, so it cannot be tuned, and a demanding trick costs the same wait as an easy one. Nothing outside can tell how much of the wait is left either, only whether combos are open.

The wait should be adjustable from the inspector, for all patterns together and for single patterns, with five as the default. Other scripts should be able to ask how many taps and what share of the wait remain, and be told when the remaining taps change.

The block after a special juggle rests on two pieces of state. A match in AddTap calls AllowCombos(false) and sets tapsSinceCombo to 0. From then on each tap goes to the else branch, which increments the counter and compares it with a literal 5. When the counter reaches that literal, canCombo becomes true and matching resumes.

Two things are missing here. The literal gives a designer nothing to adjust, and the branch that uses it does not know which pattern started the wait. Each of the nine entries in comboTricks is mapped to its own juggle trick elsewhere in the program, so a different wait per trick is a natural thing to want. The other gap is that the only question the class answers about the wait is CanCombo, a plain yes or no. A display that counts down to the next special juggle would have to count taps itself and repeat the number five.

I start with a public cooldownTaps, set to 5. The class is a MonoBehaviour, so a public int shows in the inspector, and objects already saved in scenes should pick up the initializer because they hold no value for the field. Untouched scenes therefore keep the present wait.

For single patterns I use a second public field, comboCooldowns, an int array whose positions correspond to comboTricks. The obvious alternative is to store the wait on TapCombo itself, but that type also represents the sequence the player is typing, where a cooldown means nothing, and it would spread a setting of this class into another one. The array has a weakness: the inspector shows bare positions. I cover that by writing the order of the patterns in the field's comment and by noting at the table that the positions are shared, so someone who reorders the table knows what else moves.

An array invites awkward contents, so the rules have to be plain. It starts empty, and any pattern past its end uses cooldownTaps. An entry of 0 or less also falls back to cooldownTaps, because someone who wants a value at position 4 must first create positions 0 to 3, and those will usually hold zero. Reading zero as "no wait" would silently remove the wait from patterns nobody meant to touch.

The general value needs a floor as well. The comparison only runs on a blocked tap, after the increment, so a setting of 0 would still swallow one tap before combos reopen. I clamp to 1, which is what the logic does in any case. It also keeps the divisor of the progress figure away from zero.

The wait is chosen once, when the match happens, and kept in activeCooldown. Looking it up again on each blocked tap would mean remembering the matched pattern instead, and a change in the inspector halfway through a wait could make a countdown jump. With the value fixed at the match, a new setting takes effect from the next match. Awake gives activeCooldown its first value from cooldownTaps, because AllowCombos is public and a script may block combos before any match has occurred; that block lasts the general wait, as it lasts five taps today.

TapsUntilCombo returns 0 while combos are open and otherwise the difference between activeCooldown and tapsSinceCombo, but never less than 1. The lower bound matters because the counter is reset only on a match. If it stands at 5 after a finished wait and some script then calls AllowCombos(false), the next blocked tap takes it to 6 and combos reopen at once. The honest answer in that state is one tap, where a bare subtraction would say zero while combos are still closed. I leave that behaviour of an outside block alone, since changing when it ends is a separate decision.

CooldownProgress gives the same information as a fraction, which is what a filling bar needs. It is 1 while combos are open and otherwise one minus the remaining taps over activeCooldown. The remaining count can never exceed activeCooldown, because the counter is never negative and the cooldown is at least 1, so the result stays between 0 and 1.

For notification I prefer one event that carries the remaining taps over a pair for start and end. A listener sees the full wait when it begins, each lower number on the way, and 0 when combos are open again. ReportCooldown remembers the last number it sent and stays silent if nothing moved. That matters in tutorial mode, where taps reach the counting branch although combos may already be open: the remaining number is 0 before and after, so no listener is called. Raising it from AllowCombos means that a script opening or closing combos directly is reported too.

That choice dictates an order in the match branch. At present AllowCombos(false) runs before the counter is reset, which is harmless while it only sets a flag. Once it reports, a stale counter of 5 would make it announce one tap left at the very start of a wait. So the counter and activeCooldown are set first, and AllowCombos(false) comes after them. Listeners then run before TriggerSpecialJuggle, so they should stay light; one that throws would stop the juggle from starting.

With default settings, a match on LEFT, LEFT, RIGHT, LEFT leaves the counter at 0 and combos closed. Under the present code the next four taps bring it to 4, the fifth makes it 5, the comparison holds and combos reopen. Under the new code activeCooldown is 5 and the same fifth tap reopens them; the reported numbers are 5 at the match, then 4, 3, 2, 1 and 0. Progress after the fourth tap is 1 minus 1/5, so 0.8.

Now suppose comboCooldowns holds 0, 0, 0, 0, 8 and the player completes the pattern at position 4. Today that wait ends on the fifth blocked tap like any other. With the new lookup, activeCooldown is 8, the fifth blocked tap leaves three to go, and the eighth reopens combos. A match at position 2 finds a zero and waits five taps, and one at position 7 lies past the end of the array and also waits five.

Tests should pin down the default first: four blocked taps keep CanCombo false and the fifth makes it true. Beyond that they should check an override, a zero entry, a short array and a cooldownTaps of 0, which must behave as 1. For the event, the sequence of numbers over one full wait is worth asserting, along with silence for tutorial taps while combos are open and a single report of 1 when combos are blocked from outside after a finished wait. Nothing existing callers use changes its signature: AddTap, Clear and comboTricks keep their shape.

@@ -3,8 +3,10 @@
  * the matching pattern to the player's AnimManager for a special juggle. LoadCombos builds the
  * pattern table in Awake, where the GameManager is also looked up; the AnimManager is fetched from
  * the current player in Start. A match turns combos off and clears the sequence. After that each
- * tap only counts, and the fifth counted tap turns combos back on. In tutorial mode taps are
- * counted the same way but never matched.
+ * tap only counts, and combos turn back on once the cooldown of the matched pattern is used up:
+ * cooldownTaps (five by default) unless comboCooldowns holds a value for that pattern. In tutorial
+ * mode taps are counted the same way but never matched. TapsUntilCombo, CooldownProgress and the
+ * CooldownChanged event let other scripts follow the cooldown.
  */
 using UnityEngine;
 
@@ -18,6 +20,33 @@
 	/// </summary>
 	int tapsSinceCombo = 0;
 	
+	/// <summary>
+	/// Blocked taps needed to reopen combos after a match, for every pattern that has no value of
+	/// its own in comboCooldowns. Values below 1 act as 1.
+	/// </summary>
+	public int cooldownTaps = 5;
+	/// <summary>
+	/// Optional cooldown for single patterns, at the same positions as in comboTricks. A missing
+	/// entry, or one of 0 or less, falls back to cooldownTaps. The order is:
+	/// 0 LLRL, 1 LLRR, 2 LRLL, 3 LRRL, 4 LRLR, 5 RLRL, 6 RLRR, 7 RRLL, 8 RRLR.
+	/// </summary>
+	public int[] comboCooldowns = new int[0];
+	/// <summary>
+	/// Cooldown in force. It is chosen at the match, so inspector changes made during a cooldown
+	/// only count from the next match on.
+	/// </summary>
+	int activeCooldown = 5;
+	/// <summary>
+	/// The number last passed to CooldownChanged; 0 means combos are open.
+	/// </summary>
+	int reportedTaps = 0;
+	
+	/// <summary>
+	/// Raised with the value of TapsUntilCombo whenever that value changes: the full cooldown on a
+	/// match, then one less per blocked tap, and 0 when combos are open again.
+	/// </summary>
+	public event System.Action<int> CooldownChanged;
+	
 	GameManager gameManager;
 	AnimManager animManager;
 	
@@ -27,6 +56,8 @@
 		LoadCombos();
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		currentCombo = new TapCombo();
+		// Combos can be blocked through AllowCombos before any match has chosen a cooldown.
+		activeCooldown = Mathf.Max(1, cooldownTaps);
 	}
 	
 	void Start()
@@ -46,12 +77,64 @@
 	
 	public void AllowCombos(bool val)
 	{
-		canCombo = val;	
+		canCombo = val;
+		ReportCooldown();
 	}
 	
 	public bool CanCombo()
 	{
 		return canCombo;	
+	}
+	
+	/// <summary>
+	/// Taps still to be made before combos reopen, or 0 while they are open.
+	/// </summary>
+	public int TapsUntilCombo()
+	{
+		if(canCombo)
+		{
+			return 0;
+		}
+		// Only a blocked tap can reopen combos, so at least one is left even when the counter
+		// still holds a high value from an earlier cooldown.
+		return Mathf.Max(1, activeCooldown - tapsSinceCombo);
+	}
+	
+	/// <summary>
+	/// Share of the cooldown already used up, from 0 right after a match to 1 when combos are open.
+	/// </summary>
+	public float CooldownProgress()
+	{
+		if(canCombo)
+		{
+			return 1f;
+		}
+		return 1f - (float)TapsUntilCombo() / activeCooldown;
+	}
+	
+	void ReportCooldown()
+	{
+		int remaining = TapsUntilCombo();
+		// Tutorial taps made while combos are open end up here too, and change nothing.
+		if(remaining == reportedTaps)
+		{
+			return;
+		}
+		reportedTaps = remaining;
+		if(CooldownChanged != null)
+		{
+			CooldownChanged(remaining);
+		}
+	}
+	
+	int CooldownFor(TapCombo match)
+	{
+		int index = System.Array.IndexOf(comboTricks, match);
+		if(index >= 0 && index < comboCooldowns.Length && comboCooldowns[index] > 0)
+		{
+			return comboCooldowns[index];
+		}
+		return Mathf.Max(1, cooldownTaps);
 	}
 	
 	public void Clear()
@@ -75,8 +158,10 @@
 				{
 					//Play special anim
 					//Cancel combos
+					// The counter and cooldown come first, since AllowCombos reports what is left.
+					tapsSinceCombo = 0;
+					activeCooldown = CooldownFor(match);
 					AllowCombos(false);
-					tapsSinceCombo = 0;
 					animManager.TriggerSpecialJuggle(match);
 					Clear();
 				}
@@ -85,11 +170,15 @@
 		else
 		{
 			++tapsSinceCombo;
-			// Example: after a match, the fifth blocked tap reaches 5 and reopens combos; the
-			// counter keeps its value until the next match.
-			if(tapsSinceCombo >= 5)
-			{
-				canCombo = true;
+			// Example: with a cooldown of 5, the fifth blocked tap after a match reaches 5 and
+			// reopens combos; the counter is not reset until the next match.
+			if(tapsSinceCombo >= activeCooldown)
+			{
+				AllowCombos(true);
+			}
+			else
+			{
+				ReportCooldown();
 			}
 		}
 	}
@@ -102,7 +191,8 @@
 	void LoadCombos()
 	{
 		// Nine LEFT/RIGHT patterns of four taps each; FindMatch returns the first one that
-		// matches, so array order decides between them.
+		// matches, so array order decides between them. comboCooldowns uses the same positions, so
+		// its values and the order in its comment have to follow any reordering here.
 		comboTricks = new TapCombo[9];
 		
 		TapCombo combo1 = new TapCombo();
